EncounterGround's tolerances are bare numbers scattered through Floor and Resolve: the probe height and length, the slope limit, the height band, the obstacle clearance and the edge step. The comments repeat each number, so every value is written twice and the two copies can drift apart. Give each tolerance one documented, named home so it can be read and tuned in one place. Ground finding must behave exactly as it does now.

Floor casts a ray that starts 6 above the hint and runs 14 down. It keeps only hits on ground whose normal y is at least 0.75 and whose point lies within 4 of the hint height. Resolve ignores any overlapping collider whose bounds top lies below 0.15 above the ground point. It rejects a spot when the ground one radius out in any of the four directions differs in height by more than 0.35. Each of these values appears once as a float literal and once more in the comment above it. Nothing connects the two copies. Changing 0.35f to 0.4f, for example, would leave the comment stating the old limit. The 6 and the 14 are also related: together they give "8 below", which only the comment explains.

I want private constants just above Floor, each with a short comment on its meaning, and the literals replaced by those names. I use `const` rather than `static readonly` fields or values read from settings. The numbers stay compile-time floats with the exact bit patterns they have now, so every comparison behaves identically. Making them configurable would add a setting that saved data could start to depend on, and the task does not ask for that. The constants stay private, so LootPolicy's call to Floor and Plugin's call to Resolve keep their signatures and results.

The in-line comments lose the bare numbers and refer to the named values, so they can no longer go stale. The band comment in Floor still has to explain "8 below". I keep that as a relation between the two probe constants, noting that the ray reaches ProbeLength minus ProbeAbove below the hint. I keep 14 as its own constant rather than deriving it from an 8. That way the RaycastAll call keeps the same literal distance, and no arithmetic is introduced.

For a hint at y 10, the ray now starts at 16 and ends at 2, and only hits between 6 and 14 are kept. After the rename it is still 10 plus ProbeAbove (16), length ProbeLength (14), and the band is 10 ± MaxHintOffset. For a Resolve candidate with ground at 10.0 and a side probe finding ground at 10.4, the difference 0.4 exceeds 0.35 and the spot is rejected. With MaxEdgeStep it is still rejected. A side at exactly 10.35 passes in both versions, because the test is strictly greater than. In the same way, an obstacle whose top is at exactly 10.15 still counts as an obstacle, because only tops strictly below the clearance are skipped.

A test should pin the boundaries that the names now describe. Floor should accept a hit exactly 4 below the hint and refuse one with normal y 0.74. Resolve should accept a side step of exactly 0.35 and refuse 0.36. Those cases would catch a later edit that changes a value or flips a comparison while tidying the names. No other code needs to change.

@@ -18,16 +18,28 @@
                 collider.name.IndexOf("water", StringComparison.OrdinalIgnoreCase) < 0 &&
                 collider.name.IndexOf("agua", StringComparison.OrdinalIgnoreCase) < 0;
         }
+        // Height above the hint where the floor ray starts.
+        private const float ProbeAbove = 6f;
+        // Length of the floor ray, measured downward from its start.
+        private const float ProbeLength = 14f;
+        // Smallest normal y a hit may have to count as nearly level ground.
+        private const float MinFloorNormalY = 0.75f;
+        // Largest vertical distance between the hint and an accepted floor hit.
+        private const float MaxHintOffset = 4f;
+        // Colliders whose top stays below this height above the ground are not obstacles.
+        private const float ObstacleClearance = 0.15f;
+        // Largest height difference allowed between the ground and its edge probes.
+        private const float MaxEdgeStep = 0.35f;
         internal static bool Floor(Vector3 hint, int mask, out Vector3 surface, out Collider floor)
         {
-            // The ray starts 6 above the hint and runs 14 down, so it covers heights from 6 above
-            // to 8 below the hint.
-            surface = hint; floor = null; RaycastHit[] hits = Physics.RaycastAll(new Ray(hint + Vector3.up * 6f, Vector3.down), 14f, mask, QueryTriggerInteraction.Ignore);
+            // The ray starts ProbeAbove above the hint and runs ProbeLength down, so it covers
+            // heights from ProbeAbove above to ProbeLength minus ProbeAbove below the hint.
+            surface = hint; floor = null; RaycastHit[] hits = Physics.RaycastAll(new Ray(hint + Vector3.up * ProbeAbove, Vector3.down), ProbeLength, mask, QueryTriggerInteraction.Ignore);
             foreach (RaycastHit candidate in hits)
             {
-                // A hit must be ground, nearly level (normal y at least 0.75), and within 4
-                // vertically of the hint.
-                if (!IsGround(candidate.collider) || candidate.normal.y < 0.75f || Mathf.Abs(candidate.point.y - hint.y) > 4f) continue;
+                // A hit must be ground, nearly level (normal y at least MinFloorNormalY), and
+                // within MaxHintOffset vertically of the hint.
+                if (!IsGround(candidate.collider) || candidate.normal.y < MinFloorNormalY || Mathf.Abs(candidate.point.y - hint.y) > MaxHintOffset) continue;
                 if (floor == null || Mathf.Abs(candidate.point.y - hint.y) < Mathf.Abs(surface.y - hint.y)) { surface = candidate.point; floor = candidate.collider; }
             }
             return floor != null;
@@ -49,18 +61,18 @@
                 Vector3 bottom = groundAt + Vector3.up * lot.Bottom, top = groundAt + Vector3.up * lot.Top;
                 foreach (Collider obstacle in Physics.OverlapCapsule(bottom, top, lot.Radius, mask, QueryTriggerInteraction.Ignore))
                 {
-                    // The floor itself and anything whose top is below 0.15 above the ground are
-                    // ignored as obstacles.
-                    if (obstacle == floor || obstacle.bounds.max.y < groundAt.y + 0.15f) continue;
+                    // The floor itself and anything whose top is below ObstacleClearance above the
+                    // ground are ignored as obstacles.
+                    if (obstacle == floor || obstacle.bounds.max.y < groundAt.y + ObstacleClearance) continue;
                     conflict = true; break;
                 }
                 if (conflict) continue;
                 foreach (Vector3 direction in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
                 {
                     Vector3 sideSurface; Collider sideFloor;
-                    // Ground must exist one radius out in all four directions and lie within 0.35
-                    // in height, or the spot is rejected.
-                    if (!Floor(groundAt + direction * lot.Radius, mask, out sideSurface, out sideFloor) || Mathf.Abs(sideSurface.y - groundAt.y) > 0.35f) { conflict = true; break; }
+                    // Ground must exist one radius out in all four directions and lie within
+                    // MaxEdgeStep in height, or the spot is rejected.
+                    if (!Floor(groundAt + direction * lot.Radius, mask, out sideSurface, out sideFloor) || Mathf.Abs(sideSurface.y - groundAt.y) > MaxEdgeStep) { conflict = true; break; }
                 }
                 if (!conflict) { surface = groundAt; return true; }
             }
